The settings dialog remembers only one earlier state of the display model. Every Apply replaces it, so a user who applies twice and prefers the earlier result, or the state the dialog opened with, has to redo it by hand.

Let the user step back and forward through the applied states while the dialog is open, using bindable commands and properties telling whether each step is possible. A step discards unapplied edits and becomes the new restore point. Applying with nothing changed should add no step; applying a change after stepping back drops the states ahead. Because a step replaces the model, listeners must be told when it changes.

The dialog keeps its safety copy in a single field, _MemStreamDisplayModelStoredState. StoreCurrentDisplayModelState serializes the model into a fresh MemoryStream, disposes the stream held so far and puts the new one in its place. RestoreStoredDisplayModelState rewinds that one stream and rebuilds the model from it. So there is exactly one restore point, and each Apply destroys the one before it.

That is a poor fit for how this dialog is meant to be used. The comment on Apply says that changes already reach the model live, so Apply is the only moment at which a user says that a state is worth keeping. Comparing a few display arrangements means applying each of them, and as soon as the second is applied the first is gone, and so is the state the dialog opened with.

A concrete run makes it plain. The dialog opens with state A, the user applies B and then C. Under the present lines the field holds A, then B, then C, and after the last Apply only C can be restored. I want the same run to leave A, B and C in order with C as the restore point, so that one step back gives B, a second gives A, and a step forward from A gives B again.

The natural shape is a list of serialized states plus an index. The entry at the index takes over the role of the single stream: it is what RestoreStoredDisplayModelState reads. Entries before it are older applied states, entries after it are ones the user has stepped back from. Two stacks would also work, but then the restore point would sit on top of one of them and every move would shuffle entries, whereas an index only changes a number.

I store byte arrays and not streams. The present code has to dispose the outgoing stream and reset Position before each read, and with several streams that bookkeeping would multiply. ToArray on the filled MemoryStream gives a plain copy, and a new MemoryStream over it always starts at position zero. Restoring repeatedly without an Apply in between therefore keeps working. The serialized format is untouched, because the same XmlFormatter calls produce and read it.

Recording individual edits as they happen would be the finer-grained alternative. It would need hooks into the layout, display setup and spectral setup view models, and probably into the model as well, which is a much larger undertaking. The snapshots already exist and already cover the whole model, so building on them keeps the feature inside this class.

Storing needs two rules. First, if the freshly serialized bytes equal the entry at the index, nothing is recorded. Otherwise pressing Apply twice would leave a step that visibly does nothing, and pressing it after a step back would throw away the states ahead for no reason. Second, when the bytes differ, everything after the index goes before the new state is added. With A, B, C stored and the index at B, applying D leaves A, B, D with the index at D and nothing to step forward to.

The comparison assumes that serializing an unchanged model yields the same bytes, also after a round trip through the formatter. That is probably so, but it has to be checked against the real model. If it does not hold, the result is an extra step, and after a step back the states ahead are lost; no wrong state is ever restored.

Stepping reuses the way the restore method rebuilds the model: dispose the current one, deserialize, assign to Model. I move that into one helper taking an index, so restoring and stepping cannot drift apart. I keep the existing order, disposal before deserialization, because two live models at once might compete for something shared, and nothing here tells me it is safe. The index moves only after the rebuild returns, so a failed step leaves the restore point where it was.

Unapplied edits are lost on a step, just as they are lost on a restore today. I considered making the first step back return to the restore point when there are pending edits. The availability property would then depend on every live edit, and this class gets no signal for those that I can rely on. Going to the previous applied state is simple to explain, and the comments on the commands say what happens to pending edits.

Moving the restore point together with the step matters for whoever calls RestoreStoredDisplayModelState after the dialog closes. If the user steps from C back to B and then cancels, a restore gives B and not C. That matches the present meaning of the restore point as the last state the user settled on, since a step is an explicit choice just as Apply is. The method's name and signature stay the same.

The model object can now be replaced while the dialog is still open, and that is the one thing callers must take care of. Until now the non-null branch of the Model setter rebuilds the children without announcing Model itself. I raise a notification for Model there, after the children are in place. A caller that holds on to the model it passed in would have a disposed object after a step, so it should read Model when the dialog closes. Callers probably do this already if they use the restore method, but it is worth checking.

For the view I expose two commands, created lazily in the same form as the Apply command, and two boolean properties. I do not know of a way to switch a BasicCommand's availability later, so the handlers test the booleans themselves and do nothing at either end of the list. A button can bind its enabled state to the properties, and both are announced whenever the restore point moves. I set no limit on the list: it lives only as long as the view model and grows by one entry per changed Apply.

Tests should pin down the A, B, C run in both directions, including that both properties are right at each end and that a command at an end leaves the model alone. They should also cover applying D after stepping back to B, applying without changes both at the newest state and after a step back, and restoring after a step, which must give the stepped-to state. One more should check that a step discards an unapplied edit and that Model is announced when it is replaced.

@@ -2,11 +2,14 @@
  * Backs a display settings dialog. It wraps a display model and builds child view models for its
  * layout, display setup and spectral setup, replacing and disposing them whenever the model
  * changes. Edits made through the children go straight to the model. An XML-serialized snapshot is
- * taken at construction and on Apply, and RestoreStoredDisplayModelState rebuilds the model from
- * the latest snapshot. OK and Cancel only set the result on the active form and close it.
+ * taken at construction and on Apply. The snapshots form a history that the user can step through
+ * in both directions, and RestoreStoredDisplayModelState rebuilds the model from the snapshot the
+ * history currently points at. OK and Cancel only set the result on the active form and close it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Perception.Core.Binding;
 using Perception.Core.Extensions;
@@ -24,14 +27,20 @@
     {
         IHADisplayModel _model;
         /// <summary>
-        /// Holds the latest snapshot. Each new snapshot replaces this stream and disposes the
-        /// previous one.
-        /// </summary>
-        MemoryStream _MemStreamDisplayModelStoredState;
+        /// Serialized applied states, oldest first. The first one is the state the dialog opened
+        /// with. Entries after _storedStateIndex are states that have been stepped back from.
+        /// </summary>
+        readonly List<byte[]> _storedStates = new List<byte[]>();
+        /// <summary>
+        /// Position of the restore point in _storedStates, or -1 while nothing is stored.
+        /// </summary>
+        int _storedStateIndex = -1;
 
         BasicCommand _commandOk;
         BasicCommand _commandCancel;
         BasicCommand _commandApply;
+        BasicCommand _commandStepBack;
+        BasicCommand _commandStepForward;
         DisplayLayoutViewModel _layout;
         DisplaySetupViewModel _displaySetup;
         SpectralSetupViewModel _spectralSetup;
@@ -74,6 +83,8 @@
                     Layout = new DisplayLayoutViewModel(_model.DisplayLayout, _poolEntries);
                     DisplaySetup = new DisplaySetupViewModel(_model.DisplaySetup, _displayCollection);
                     SpectralSetup = new SpectralSetupViewModel(_model.SpectralSetup);
+                    // Stepping replaces the model while the dialog is open, so announce it.
+                    NotifyPropertyChanged(nameof(Model));
                 }
                 else
                 {
@@ -142,6 +153,34 @@
             get { return _commandApply ?? (_commandApply = new BasicCommand(CmdApply, true)); }
         }
 
+        /// <summary>
+        /// Returns to the state applied before the restore point. Edits that have not been
+        /// applied are discarded. Does nothing if CanStepBack is false.
+        /// </summary>
+        public ICommand CommandStepBack
+        {
+            get { return _commandStepBack ?? (_commandStepBack = new BasicCommand(CmdStepBack, true)); }
+        }
+
+        /// <summary>
+        /// Goes to the state applied after the restore point. Edits that have not been applied
+        /// are discarded. Does nothing if CanStepForward is false.
+        /// </summary>
+        public ICommand CommandStepForward
+        {
+            get { return _commandStepForward ?? (_commandStepForward = new BasicCommand(CmdStepForward, true)); }
+        }
+
+        public bool CanStepBack
+        {
+            get { return _storedStateIndex > 0; }
+        }
+
+        public bool CanStepForward
+        {
+            get { return _storedStateIndex < _storedStates.Count - 1; }
+        }
+
         void Close(DialogResult result)
         {
             // Acts on whichever form is currently active. If no form is active, nothing happens.
@@ -165,8 +204,8 @@
         }
 
         /// <summary>
-        /// Changes already reach the model live, so Apply only moves the restore point to the
-        /// current state.
+        /// Changes already reach the model live, so Apply only records the current state as the
+        /// new restore point.
         /// </summary>
         void CmdApply()
         {
@@ -179,40 +218,76 @@
         /// </summary>
         void StoreCurrentDisplayModelState()
         {
-            // Does nothing without a model. The new stream is filled before the old one is
-            // disposed, so if serialization throws, the previous snapshot stays intact.
+            // Does nothing without a model. The history is changed only after serialization has
+            // finished, so if serialization throws, the stored states stay intact.
             if (Model != null)
             {
                 var formatter = new XmlFormatter();
                 var ms = new MemoryStream();
                 formatter.Serialize(ms, Model as DisplayDataModel);
-
-                // Release data in a previously stored DisplayDataModel instance.
-                _MemStreamDisplayModelStoredState?.Dispose();
-
-                // Store new serialized copy of the current DisplayDataModel instance.
-                _MemStreamDisplayModelStoredState = ms;
-            }
-        }
-
-        /// <summary>
-        /// Recreates an instance of the DisplayDataModel class from the serialized
-        /// representation stored in _MemStreamDisplayModelStoredState, discards the
-        /// original DisplayDataModel instance and assigns the newtly created model
-        /// to the Model property.
+                byte[] state = ms.ToArray();
+
+                // Without changes there is nothing to record, and the states ahead are kept.
+                if (_storedStateIndex >= 0 && state.SequenceEqual(_storedStates[_storedStateIndex]))
+                    return;
+
+                // A changed state replaces everything that has been stepped back from.
+                int next = _storedStateIndex + 1;
+                _storedStates.RemoveRange(next, _storedStates.Count - next);
+                _storedStates.Add(state);
+                MoveRestorePoint(next);
+            }
+        }
+
+        /// <summary>
+        /// Discards the current DisplayDataModel instance and assigns a new one, created
+        /// from the serialized state at the restore point, to the Model property. The
+        /// restore point is the state last applied or stepped to.
         /// </summary>
         public void RestoreStoredDisplayModelState()
         {
             // Requires a snapshot, which exists whenever the constructor had a non-null model.
-            var formatter = new XmlFormatter();
-            var s = _MemStreamDisplayModelStoredState;
-            // Rewinding makes the same snapshot readable again, so restoring can be repeated
-            // without an Apply in between.
-            s.Position = 0;
+            RebuildModel(_storedStateIndex);
+        }
+
+        void CmdStepBack()
+        {
+            if (CanStepBack)
+                StepTo(_storedStateIndex - 1);
+        }
+
+        void CmdStepForward()
+        {
+            if (CanStepForward)
+                StepTo(_storedStateIndex + 1);
+        }
+
+        void StepTo(int index)
+        {
+            // The restore point moves last, so it stays where it was if rebuilding throws.
+            RebuildModel(index);
+            MoveRestorePoint(index);
+        }
+
+        void MoveRestorePoint(int index)
+        {
+            _storedStateIndex = index;
+            NotifyPropertyChanged(nameof(CanStepBack));
+            NotifyPropertyChanged(nameof(CanStepForward));
+        }
+
+        /// <summary>
+        /// Replaces the model with one deserialized from the given entry of _storedStates. The
+        /// entry itself is only read, so it can be used any number of times.
+        /// </summary>
+        void RebuildModel(int index)
+        {
             // The current model is disposed before its replacement is deserialized. Assigning the
             // new model rebuilds and rebinds all three child view models.
             _model.Dispose();
-            Model = formatter.Deserialize(s) as DisplayDataModel;
+            var formatter = new XmlFormatter();
+            using (var s = new MemoryStream(_storedStates[index]))
+                Model = formatter.Deserialize(s) as DisplayDataModel;
         }
     }
 }
